The setup of the swung gate inspection flag is hard to follow and easy to break. The root property's empty name is typed by hand in one entry and taken from a constant in the others. Its reference name and texts sit in the middle of the static constructor, and the reverse name lookup is filled by a separate loop at the end. Rework this so that everything defining the flag can be read in one spot and its lookups cannot drift apart. Names, display text, description, visibility and refresh behaviour must all stay exactly as they are.

The static constructor does two jobs at once. It states what the flag is, meaning its names, texts, visibility rule and refresh behaviour, and it pushes those facts into the various lookups on the shared Maps object. With a single root property that should be easy to read, yet the facts are scattered among the calls, and only the property name has a constant at class level.

The concrete weakness is the key. The forward name entry is added with a hand-typed empty string, while the display name, description, visibility rule and refresh entry all use s_name_INSTANCE. The two agree today because the constant is also empty, but nothing ties them together. The reference name "INSTANCE" is likewise a bare literal in the middle of a call.

With the present values, the forward lookup takes "" to "INSTANCE", and the closing loop turns that round so that "INSTANCE" leads back to "". In the new form the same two entries are added from the two constants, so both lookups hold the same single pair. The display name under "" is still "`Off-Center Gate Check", with its leading backtick, and the visibility rule is still ShowParameter.

The difference shows once someone touches the constant. Suppose s_name_INSTANCE became "Value". In the present code the texts, the rule and the refresh entry would move to "Value", while the forward entry would stay under "" and the loop would faithfully copy that mistake into the reverse lookup. With every registration keyed by the constant, all of them move together. I have no plan to rename it; the point is that the constant should mean what it appears to mean.

So I put the reference name, the two texts and the visibility rule beside s_name_INSTANCE as private constants. The visibility rule is already a constant, only local to the static constructor, so lifting it to class level is natural. The remark that the texts are inline literals and do not come from the Str tables moves with them, since it still holds and is most useful next to the strings.

The filling goes into a private createMaps method that works on a local object and returns it, leaving the static constructor with one assignment. I considered calling the method from a field initialiser and dropping the static constructor altogether. That would relax when the runtime initialises the type, which is a subtle shift for no gain, so the explicit constructor stays. I also considered a general helper taking all the facts as parameters, but with one property it would have one caller and a long argument list.

The reverse entry now sits directly after the forward one instead of coming from a loop. A loop earns its place when there are many properties; here its own comment says it yields just "INSTANCE" mapped to the empty name. That does rely on the forward lookup holding nothing except what is added here, which that comment supports. The reverse entry is also added before the texts now. AddDefaultDisplayName and AddDefaultDescription probably do not consult it, but that is worth a quick check in the Maps type.

Little else has to move. The header comment says the reverse name map follows the same pattern as the other companions, which stops being true, so it needs new wording. The s_maps field keeps its name, type and protected access, and the constructors are untouched. PAR_DI_IsSwungGateInspection uses this class as a type argument together with bool, and that keeps compiling as it does today. If some tool harvests the backtick texts from the AddDefaultDisplayName and AddDefaultDescription calls, it should be checked against texts held in constants.

A test should pin the contents of the maps, not the shape of the code. Because s_maps is protected, a small derived class is probably the simplest way in. It should check that each name lookup has exactly one entry and that the two are inverses, that the visibility rule under the empty name is ShowParameter, and that the empty name is among those requiring a refresh. Comparing both texts character for character, backtick included, would guard against a slip while they are being moved.

@@ -1,8 +1,9 @@
 /*
  * Describes a boolean flag as one root property, using a static Maps shared by all instances. Its
  * display name and description are literal strings, not Str entries. It registers no described
- * type and adds no enum defaults. The visibility rule, refresh flag and reverse name map follow
- * the same pattern as the other companions.
+ * type and adds no enum defaults. The visibility rule and refresh flag follow the same pattern as
+ * the other companions; the reverse name map is filled together with the forward one, because
+ * there is only the one property.
  */
 using Misc.Reflection;
 using Selmerix.Localization;
@@ -18,14 +19,43 @@
 	public class PARCOMPANION_DI_IsSwungGateInspection : Companion_SimpleValue<bool>
 	, Misc.Copying.ICopyable<PARCOMPANION_DI_IsSwungGateInspection>
 	{
+		// Everything that defines the flag; createMaps() only registers these values.
 		const string s_name_INSTANCE = "";
+		const string s_referenceName_INSTANCE = "INSTANCE";
+		// These texts are given inline as literal strings instead of through the Str tables
+		// used elsewhere.
+		const string s_displayName_INSTANCE = "`Off-Center Gate Check";
+		const string s_description_INSTANCE = "`Used to indicate this inspection is measuring how far off-center the gate is on a PET bottle base.";
+		const ParameterLib.DisplayableParameter.ShowStates s_showVisibilityRule_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
 
 		#region Me._Maps
 
+		// Shared by all instances; the static constructor assigns it once, already filled.
 		protected readonly static CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps 
 		{
 			get { return s_maps; }
+		}
+
+		#endregion
+
+		#region creation of the maps
+
+		private static CompanionBase.Maps createMaps()
+		{
+			CompanionBase.Maps maps = new CompanionBase.Maps();
+
+			// The two name maps are inverses of each other, so their entries are added as a pair.
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
+			maps.propertyNameFromReferenceName.Add(s_referenceName_INSTANCE, s_name_INSTANCE);
+
+			maps.AddDefaultDisplayName(s_name_INSTANCE, s_displayName_INSTANCE);
+			maps.AddDefaultDescription(s_name_INSTANCE, s_description_INSTANCE);
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_showVisibilityRule_INSTANCE);
+			// Marks the flag as requiring a visibility refresh when it changes.
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+
+			return maps;
 		}
 
 		#endregion
@@ -56,24 +86,7 @@
 
 		static PARCOMPANION_DI_IsSwungGateInspection()
 		{
-			s_maps = new CompanionBase.Maps();
-
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-			// These texts are given inline as literal strings instead of through the Str tables
-			// used elsewhere.
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Off-Center Gate Check");
-			s_maps.AddDefaultDescription(s_name_INSTANCE, "`Used to indicate this inspection is measuring how far off-center the gate is on a PET bottle base.");
-
-			const ParameterLib.DisplayableParameter.ShowStates s_showVisibilityRule_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_showVisibilityRule_INSTANCE);
-			// Marks the flag as requiring a visibility refresh when it changes.
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-			// Fills the reverse map, here with just "INSTANCE" mapped to the empty name.
-			foreach (var kvp in s_maps.referenceNameFromPropertyName)
-			{
-				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-			}
+			s_maps = createMaps();
 		}
 	}
 }
